Converting a negative reflection coefficient to return loss gives NaN, and so does converting a negative voltage ratio to dB. A sign only carries phase, so both should give the dB value of the magnitude. Then a real-valued S11 or an inverted gain no longer turns a result into NaN.

`ConvertReflectionCoefficientToReturnLossDb` returns `-20.0 * Math.Log10(reflectionCoefficient)`. `ConvertVoltsRatioToDb` returns `20.0 * Math.Log10(ratio)`. Both take a signed double. `Math.Log10` of a negative number is NaN in .NET and does not throw. So a negative input slips through and turns the result into NaN, and no error is raised.

A reflection coefficient or a voltage ratio expressed as a real number can be negative, for example a short-like load or an inverting path. The sign is a 180° phase, not a smaller amplitude, and dB describes magnitude only. The connection math passes `cascadedElement.S11`, `gammaL` and a resultant reflection phasor into the return-loss conversion, so a negative real part is quite possible there. The limit classes probably pass measured ratios straight into `ConvertVoltsRatioToDb`.

The fix is to take `Math.Abs` of the argument inside the two conversions. I prefer this to fixing each caller, because the conversion owns the meaning of "dB of a voltage-like quantity", and every caller would otherwise need the same guard. I leave `ConvertWattsRatioToDb` alone on purpose. A negative power ratio is not physical, so NaN there is an honest signal rather than a lost sign. `ConvertVoltsToDbm` already squares the volts, so it is unaffected. I also add summary comments stating that the sign is ignored, so the behaviour is documented.

Examples:
- A reflection coefficient of -0.1 now gives NaN; afterwards it gives -20 × log10(0.1) = 20 dB, the same as +0.1.
- A voltage ratio of -2 now gives NaN; afterwards it gives 20 × log10(2) ≈ 6.02 dB.

Edge cases:
- Zero still gives infinite return loss, or negative infinity dB for the ratio.
- NaN inputs stay NaN.
- Every positive input gives exactly what it gives today, so existing callers see no change except where they used to get NaN.

A test should pin down that x and -x give the same result in both conversions, and that 0.1 still maps to 20 dB.

@@ -22,9 +22,13 @@
             return Math.Pow(10.0, -returnLossDb / 20.0);
         }
 
+        /// <summary>
+        /// Converts a reflection coefficient to return loss in positive dB. The sign of the
+        /// coefficient only carries phase, so the magnitude is used.
+        /// </summary>
         public static double ConvertReflectionCoefficientToReturnLossDb(double reflectionCoefficient)
         {
-            return -20.0 * Math.Log10(reflectionCoefficient);
+            return -20.0 * Math.Log10(Math.Abs(reflectionCoefficient));
         }
 
         /// <summary>
@@ -48,9 +52,13 @@
             return 10.0 * Math.Log10(watts) + 30.0;
         }
 
+        /// <summary>
+        /// Converts a voltage ratio to dB. The sign of the ratio only carries phase, so the
+        /// magnitude is used.
+        /// </summary>
         public static double ConvertVoltsRatioToDb(double ratio)
         {
-            return 20.0 * Math.Log10(ratio);
+            return 20.0 * Math.Log10(Math.Abs(ratio));
         }
 
         public static double ConvertWattsRatioToDb(double ratio)
